The instrument tests only cover part of the path. Every check runs on one download of one waveform. Nothing shows that a second, different waveform replaces the first on the ARB and can be played again. TestIO is tested only for failures, so nobody confirms it passes when both instruments answer. The endpoint form of the ARB address is only used against a dead port, so a wrongly handled port would go unnoticed. Nothing confirms each generator talks to its own server rather than the other's. Tighten the tests to cover these cases.

Today the first test brings up two loopback servers, one per instrument, each with its own identity string. It writes eight waveform bytes and two marker bytes by hand, runs Update through reflection, and queries settings back. It then downloads, plays and stops once. The second test points the ARB at an IPEndPoint on 127.0.0.4 port 4000, where nothing listens, and points the PSG at a GPIB pair. It expects IOException and a NotSupportedException whose message names GPIB.

The first gap is wiring. The settings checks ask the signal generator for :FREQ? and the ARB for :ARB:CLOC:RATE?. If the two addresses were crossed inside Hardware, those checks would only fail if the stand-in refused commands meant for the other kind of instrument, and I do not want to rest on that. Each server already carries a distinct identity string, "SIM,ARB,0,1" and "SIM,PSG,0,1". The server most likely returns that string for *IDN?. So querying *IDN? on each generator right after taking the Hardware pins down which device reaches which server, before any other assertion relies on it.

The second gap is a repeated download. The test proves that one download sends a block equal to the temp file, reported as "<8 bytes>". A real user regenerates and downloads again under the same waveform name, and nothing covers that. After the existing Stop, I rewrite the waveform file with sixteen bytes and the marker file with four. I call Download again and expect ":ARB:DATA?" to answer "\"MB_OFDM_SpecEx1\",<16 bytes>". If the player reused a stale temp file or a remembered size, the reply would still say "<8 bytes>" and the check fails. The block received under :ARB:DATA must again equal the bytes of TempFileMgr.tempFilename. The :ARB:MARK block must equal { 1, 0, 0, 0 }, not the earlier { 1, 0 }. Then Play must give ARB state ON with the same name, and Stop must give OFF. This shows the player can restart after a stop.

I compare the data block against the temp file rather than against the sixteen bytes I wrote. The existing assertion does the same, and the player may legitimately transform the waveform on its way into that temp file. Keeping that comparison means I assert only what the test already trusts. The "<16 bytes>" reply ties the length to the new input. For markers, the existing check compares the block directly with the bytes written, so I do the same with four bytes. The doubled length keeps the same two-to-eight ratio as the original pair of files.

The third gap is the success side of TestIO. The only TestIO calls expect exceptions, so a TestIO that always threw would pass today. I add a test between the two existing ones. It starts an ARB server on 127.0.0.3 port 4001 and a PSG server on 127.0.0.2 port 5025, each with its own identity string. It gives the ARB as an IPEndPoint and the PSG as a plain address string. It selects the "default" system the same way the failure test does, since there is no Update call to do that. Then both TestIO calls must return without throwing, and *IDN? on each generator must give back "SIM,ARB,0,2" and "SIM,PSG,0,2".

I chose port 4001 on purpose. In the first test, ArbAddress("127.0.0.1") reaches a server on port 4000, so 4000 is the port a bare ARB address dials. The failure test also uses port 4000 in its endpoint. If the IPEndPoint overload dropped the port and fell back to 4000, that test would still see an IOException and pass. With the server on 4001, ignoring the port gives a refused connection and the new test fails. That gap is invisible today. I keep the PSG on the plain-string form, so the success test covers the other overload too.

I considered two other designs. Folding the TestIO success check into the first test would keep one set of servers, but it would mix a Download-oriented scenario with a connection check, and it would not exercise the endpoint overload with a non-default port. Parameterising the failure test over ports would not show success at all. A separate test with its own using blocks keeps disposal symmetric and needs no extra fixtures.

On edge cases: tests in one class run one after another, so reusing 127.0.0.2:5025 in the new test does not clash with the first test. Its server is disposed before the next test starts. The new test never touches ConfigData, UwbProject or WfCore, so it leaves no segment state behind. The second download runs inside the same using blocks as the first, so arb.Block presumably returns the most recently received block for each command. That is what the assertions need. No production code changes and no existing assertion is loosened. Only checks are added.

The file's header comment has to say what the file now does. It must mention the identity checks, the second download and replay, and the new TestIO success test, and it must renumber the failure test as the third one.

@@ -2,8 +2,10 @@
  * Runs the toolkit's settings push and the player's download, play and stop against two in-process
  * SCPI servers on loopback, then queries them back. The config, project and engine are set up
  * first, and the waveform and marker temp files are written by hand. Update and Download then have
- * data without a calculation. A second test points the toolkit at an address with no listener and
- * at a GPIB address, checking the errors TestIO raises.
+ * data without a calculation. The first test also checks each instrument's identity, then downloads
+ * a longer waveform over the first and plays it again. A second test reaches both servers through
+ * TestIO, giving the ARB as an endpoint on a non-default port. A third points the toolkit at an
+ * address with no listener and at a GPIB address, checking the errors TestIO raises.
  */
 using System;
 using System.IO;
@@ -42,6 +44,9 @@
                 // to bool.
                 Assert.True((bool)typeof(ToolkitProject).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(toolkit, null));
                 Hardware hw = toolkit.project.Player.Hardware;
+                // Each generator must be wired to its own server; the identity strings tell them apart.
+                Assert.Equal("SIM,PSG,0,1", hw.SignalGenerator.SCPIQuery("*IDN?"));
+                Assert.Equal("SIM,ARB,0,1", hw.ArbGenerator.SCPIQuery("*IDN?"));
                 Assert.Equal("3432000000", hw.SignalGenerator.SCPIQuery(":FREQ?"));
                 Assert.Equal("10", hw.SignalGenerator.SCPIQuery(":POW:ATT?"));
                 Assert.Equal("OFF", hw.SignalGenerator.SCPIQuery(":PULM:STAT?"));
@@ -61,6 +66,42 @@
                 Assert.Equal("\"MB_OFDM_SpecEx1\"", hw.ArbGenerator.SCPIQuery(":ARB:WAV?"));
                 toolkit.project.Player.Stop();
                 Assert.Equal("OFF", hw.ArbGenerator.SCPIQuery(":ARB:STAT?"));
+
+                // A second download of a longer waveform replaces the first under the same name:
+                // the reply and the received blocks follow the new 16 waveform bytes and four
+                // marker bytes, and the waveform can be played and stopped again.
+                File.WriteAllBytes(ConfigData.appTempPath + ConfigData.wfCoreProjectOutputFilename, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+                File.WriteAllBytes(ConfigData.appTempPath + ConfigData.wfCoreProjectMarkerOutputFilename, new byte[] { 1, 0, 0, 0 });
+                toolkit.project.Player.Download();
+                Assert.Equal("\"MB_OFDM_SpecEx1\",<16 bytes>", hw.ArbGenerator.SCPIQuery(":ARB:DATA?"));
+                Assert.Equal(File.ReadAllBytes(TempFileMgr.tempFilename), arb.Block(":ARB:DATA"));
+                Assert.Equal(new byte[] { 1, 0, 0, 0 }, arb.Block(":ARB:MARK"));
+                toolkit.project.Player.Play();
+                Assert.Equal("ON", hw.ArbGenerator.SCPIQuery(":ARB:STAT?"));
+                Assert.Equal("\"MB_OFDM_SpecEx1\"", hw.ArbGenerator.SCPIQuery(":ARB:WAV?"));
+                toolkit.project.Player.Stop();
+                Assert.Equal("OFF", hw.ArbGenerator.SCPIQuery(":ARB:STAT?"));
+            }
+        }
+
+        [Fact]
+        public void TestIOSucceedsWhenBothInstrumentsAnswer()
+        {
+            // The ARB is given as an endpoint on port 4001 rather than the 4000 a bare address
+            // dials, so the check also shows that the endpoint's own port is used.
+            using (ScpiInstrumentServer arb = new ScpiInstrumentServer("127.0.0.3", 4001, "SIM,ARB,0,2"))
+            using (ScpiInstrumentServer psg = new ScpiInstrumentServer("127.0.0.2", 5025, "SIM,PSG,0,2"))
+            {
+                ToolkitProject toolkit = new ToolkitProject();
+                toolkit.ArbAddress(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 4001));
+                toolkit.PsgAddress("127.0.0.2");
+                toolkit.project.SystemConfiguration.SetCurrentSystem("default", toolkit.systemInfo);
+                Hardware hw = toolkit.project.Player.Hardware;
+                // Neither call may throw while its server is listening.
+                hw.ArbGenerator.TestIO();
+                hw.SignalGenerator.TestIO();
+                Assert.Equal("SIM,ARB,0,2", hw.ArbGenerator.SCPIQuery("*IDN?"));
+                Assert.Equal("SIM,PSG,0,2", hw.SignalGenerator.SCPIQuery("*IDN?"));
             }
         }
 
